Every new titularidade is stored together with two cash accounts, Conta Abatimento and Conta Cancelamento. The dependents check counts any cash account, so a titularidade created by mistake is reported as having relationships from its first moment, although nobody has used it. Anyone who respects that answer can never remove it.

A titularidade whose only cash accounts are those two, still with zero balances, should not be reported as having relationships because of them. Removing it should take the two accounts along. Accounts with a balance, and accounts that users registered themselves, must keep counting as dependents.

The dependents check asks whether any row in ContasCaixas carries the titularidade's id, and answers true if one does. That would be reasonable if cash accounts only came from users. But saving a new titularidade creates two of them, numbered with the prefixes ABT- and CNC- followed by the id, both with SaldoInicial and SaldoAtual at 0.00. So the check is satisfied by rows the repository wrote itself, and for any record saved this way it says nothing about real use.

Take a titularidade saved with Id 7 and never touched again. Its accounts are ABT-7 and CNC-7, both at zero. Today the AnyAsync on ContasCaixas finds them and the method returns true. With the new condition both are recognised as automatic and unused, possuiContasCaixa is false, and the method goes on to TitulosPagar and the checks after it. If SaldoAtual of ABT-7 is 150.00, or if there is a third account numbered 001, one account fails the test and the answer is still true.

I want the definition of an automatic, unused account in one place, because the check and the removal must agree on it. If the check ignored an account that the removal left behind, the caller would be told that all is clear and then probably hit a foreign key error or leave an orphan. So there is one private predicate that takes the account and the titularidade id. The numbers also come from two small helpers that the creation code uses as well, so the format that is written and the format that is recognised cannot drift apart. The stored values stay exactly as they are: ABT-7 is still ABT-7.

The predicate compares NumeroConta and both balances, and leaves NomeConta out. A changed label does not mean the account has been used, while the number is what ties it to this titularidade. If someone has renumbered the account, it no longer matches and counts as a dependent again, which is the safe direction to be wrong in. Dropping the ContasCaixas check altogether would be shorter, but it would hide accounts that users registered and accounts that hold money.

A zero balance is not proof that nothing ever happened, since entries can cancel each other out. That is why the accounts are only skipped in this one step and the remaining checks still run. Movements and transfers probably carry the titularidade id and are caught there, but it still has to be checked that none can point to an account alone.

In RemoverAsync the unused accounts have to go together with the row. I mark them for deletion before the existing SaveChangesAsync, so accounts and titularidade share one save and either all go or none do. The accounts are read without tracking on purpose: RemoveRange then attaches only the unused ones. Loading every account as tracked could make EF act on accounts in use when their parent is deleted, and how those are treated should stay a matter for the database, as it is now. An id with no row still does nothing, because the new code sits inside the null check.

Both methods read the accounts into memory and apply the predicate there. The alternative is an expression translated to SQL, but the check needs its negation and the removal needs it as it stands, and a plain method serves both. A titularidade probably has only a handful of cash accounts, so the cost is small. The public signatures do not change, so the class still satisfies ITitularidadeRepository, under which it is registered as a scoped service.

A test should save a new titularidade, expect false from PossuiRelacionamentosAsync, remove it and find neither the row nor its two accounts. Further cases should give one automatic account a balance, first through SaldoAtual and then through SaldoInicial, and add an account with another number, expecting true each time. A titularidade with no cash accounts at all should get false from this step, as it does today.

@@ -2,8 +2,9 @@
  * Stores Titularidade records: listing, filtered search, save, removal, next-code generation and a
  * check for dependent records. Each method opens its own context from the factory and disposes it
  * on return, so no tracked state is shared between calls. Saving a new record also creates two
- * ContaCaixa accounts linked to it. Removal deletes only the row itself, and
- * PossuiRelacionamentosAsync is a separate call for checking dependents first.
+ * ContaCaixa accounts linked to it. Removal deletes the row and those two accounts while they are
+ * unused, but no other dependents. PossuiRelacionamentosAsync is a separate call for checking
+ * dependents first, and it does not count the two accounts while they are unused.
  */
 using Microsoft.EntityFrameworkCore;
 using Horizon.Application.Interfaces.Repositories.Essenciais;
@@ -76,7 +77,7 @@
                 {
                     TitularidadeId = titularidade.Id,
                     NomeConta = "Conta Abatimento",
-                    NumeroConta = $"ABT-{titularidade.Id}",
+                    NumeroConta = NumeroContaAbatimento(titularidade.Id),
                     DataInicializacao = DateTime.Today,
                     SaldoInicial = 0.00m,
                     SaldoAtual = 0.00m
@@ -86,7 +87,7 @@
                 {
                     TitularidadeId = titularidade.Id,
                     NomeConta = "Conta Cancelamento",
-                    NumeroConta = $"CNC-{titularidade.Id}",
+                    NumeroConta = NumeroContaCancelamento(titularidade.Id),
                     DataInicializacao = DateTime.Today,
                     SaldoInicial = 0.00m,
                     SaldoAtual = 0.00m
@@ -109,9 +110,31 @@
             var titularidade = await context.Titularidades.FindAsync(id);
             if (titularidade != null)
             {
+                // The accounts created by SalvarAsync go in the same save, as long as they are
+                // unused. Reading without tracking keeps every other account out of the context.
+                var contasCaixa = await context.ContasCaixas
+                    .AsNoTracking()
+                    .Where(c => c.TitularidadeId == id)
+                    .ToListAsync();
+                context.ContasCaixas.RemoveRange(contasCaixa.Where(c => EhContaAutomaticaSemUso(c, id)));
+
                 context.Remove(titularidade);
                 await context.SaveChangesAsync();
             }
+        }
+
+        private static string NumeroContaAbatimento(int titularidadeId) => $"ABT-{titularidadeId}";
+
+        private static string NumeroContaCancelamento(int titularidadeId) => $"CNC-{titularidadeId}";
+
+        // True for an account that SalvarAsync created for this titularidade and that still has both
+        // balances at zero. A renumbered account is treated as one registered by the user.
+        private static bool EhContaAutomaticaSemUso(ContaCaixa conta, int titularidadeId)
+        {
+            var numeroAutomatico = conta.NumeroConta == NumeroContaAbatimento(titularidadeId)
+                || conta.NumeroConta == NumeroContaCancelamento(titularidadeId);
+
+            return numeroAutomatico && conta.SaldoInicial == 0.00m && conta.SaldoAtual == 0.00m;
         }
 
         public async Task<string> GerarProximoCodigoAsync()
@@ -148,7 +171,13 @@
             var possuiContasBanco = await context.ContasBanco.AnyAsync(c => c.TitularidadeId == titularidadeId);
             if (possuiContasBanco) return true;
 
-            var possuiContasCaixa = await context.ContasCaixas.AnyAsync(c => c.TitularidadeId == titularidadeId);
+            // The accounts created by SalvarAsync do not count while unused, because RemoverAsync
+            // deletes them together with the titularidade.
+            var contasCaixa = await context.ContasCaixas
+                .AsNoTracking()
+                .Where(c => c.TitularidadeId == titularidadeId)
+                .ToListAsync();
+            var possuiContasCaixa = contasCaixa.Any(c => !EhContaAutomaticaSemUso(c, titularidadeId));
             if (possuiContasCaixa) return true;
 
             var possuiTitulosPagar = await context.TitulosPagar.AnyAsync(t => t.TitularidadeId == titularidadeId);
